Several of these geometry checks look at only one side of the rule they name. An interval complement that always hands back its whole window would pass, as would a sight analysis that reports the entire profile as hidden, or a CSV lookup that never finds anything. The viewer check on fitting hardly looks beyond the centre, and corner cutting is only tried on a closed shape. Please make these checks fail when a routine gives one constant answer, using inputs whose results can be worked out by hand, and keep everything checked today.

I start from the weakest check, the interval complement. It passes 1200 to 1300 with a window of 0 to 1000 and expects "[0;1000]". That interval never touches the window, so an implementation that ignores its first argument and returns the window passes. The test's name says the complement stays inside the window, yet no input makes it do any cutting.

The same pattern shows in the CSV lookup. The probe "abc" must give an empty string and false, which a routine that never reads its table also gives. With the table "0,Plano\n100,Ondulado\n" the useful counterpart is obvious: "0" should give Plano and "100" should give Ondulado, both with ok true. I use exact keys only, because how the routine treats a number between two keys is not something I can settle from this test, and I don't want to pin a guess.

The sight analysis asks that some returned interval contain station 50 for a profile with a deep cut. One interval covering the whole profile satisfies that. The counterpart is a level road from 0 to 400 with the same arguments: station 50 looks towards 250, nothing stands in between, so no interval may contain 50. I deliberately don't assert that the result is empty, since the last 200 m before the end have no full sight distance ahead and the routine may have its own convention there.

Worked through for the complement: under the present lines the only input is 1200..1300 and the only result is "[0;1000]", so a stub returning the window is green. Under the new lines 200..300 must give "[0;200],[300;1000]", and the same stub answers "[0;1000]" and fails. An interval from 900 to 1300 must leave "[0;900]", one from -300 to 100 must leave "[100;1000]", and one from -300 to 1300 must leave nothing. I also put an interval wholly before the window, since today only the far end is tried.

For the polyline path, station 50 is clamped to the end of an 11-long path and station 2.5 lies on the first segment. The lower clamp is untested although the test's name speaks of clamping stations in general. Station -50 should give (0,0) with the first segment's tangent, whose y is 0.8. Station 8 is 3 past the corner at 5, so it should give (3,7) with tangent y equal to 1; that is the first interior sample that has to subtract the length of an earlier segment. A sampler that measured every station from the first vertex would get 2.5 right and 8 wrong.

The hatch test compares origin 5 with origin 31, always moving both axes together and always to the positive side. A loop that reaches the square only from an origin inside it or on that side would pass. I try 26 away in both directions, and each axis on its own, because a routine could extend its range properly in x and not in y. I repeat this for an origin of 6, which shifts the lattice by half a spacing of 2, so its lines fall differently against the square's sides. I compare counts rather than state a number, as the present test does: whether a box is anchored at its corner or its middle decides the exact count, and that is not what this test is about. All coordinates are small whole numbers, so rounding should not disturb the comparison.

Corner cutting has only the straight variant on a closed square, with four successes and no bulge. Passing false for the third argument should round the corners instead, so the same four successes must come with bulges; I infer this from the comment about straight cuts rather than arcs. Without that case, HasBulge could return false for everything and nobody would notice. The other missing side is an open line. Dropping the last vertex of the square leaves two interior corners, so exactly two flags should be true. That confirms that the fourth cut on the closed square really comes from its being closed.

The colour table test checks one hue, 30, and one grey. Indices 10, 90 and 170 are hues 0°, 120° and 240° at full strength, so red, green and blue follow without rounding. I leave out yellow and the pale indices, because a renderer might well darken those on white and I have no reason to fix that here. The comment above says index 7 is white only with false, but only the false case is asserted. I add that it must differ from "#ffffff" with true, and stop there; that it becomes black is likely, but the comment does not say so.

On the sign, the comment claims that the lines are centred on x = 0, while only the first line's box is measured; the second call discards both x values. Measuring both costs nothing. I also compare the background's box with the text boxes: a background that has the right colour but is too small would pass now. The background must reach beyond the text on all four sides, which is what a bordered sign means.

The viewer test checks that the camera centre equals the middle of the box, and then reads one pixel near the left side at half height. That pixel bears on the horizontal zoom a little, but says nothing about the top and bottom. I project the lower left and upper right corners and require them to fall on the 400 by 200 surface, with half a pixel of tolerance because the screen coordinates are fractional single-precision values. I also require the lower corner to come out lower on screen, which catches a flipped y axis that a centre check can't see.

To do this without repeating myself I want three small helpers in the test class: one that builds a straight polyline from vertices, one for the 10 by 10 square that two tests currently spell out in identical loops, and one that measures a combined box. The last also asserts the result of TryGetCombinedBBox, which the present calls ignore. If it reported failure and left zeros, the symmetry check would be satisfied by 0 + 0, so that is a real gain. It relies on the method returning a bool, which its name makes all but certain.

I considered turning the complement and colour cases into parameterised theories. The class uses plain facts with short local functions such as Aci, and a local function reads just as well here while keeping the comments next to their cases. The CSV hit gets its own fact, because the existing name speaks only of the probe that finds no row.

The zigzag test sits next to these, and I leave it as it is. It already has two inputs with different outcomes, and any further case would depend on how near an end has to be to count as snapped, which I would be guessing. The header comment does need adjusting, since it says that the remaining tests each check a value, and most will now check several.

What remains to be confirmed is that the routines really behave this way on the new inputs; the values follow from geometry or from the comments beside the calls, but the rounding variant and the negative station are inferences. If one of them fails, it deserves a look at the routine before anyone adjusts the expectation. No existing expectation is weakened: the values asserted today, including the four successes, the 26-away lattice and the "[0;1000]" window, are all still asserted.

@@ -4,7 +4,8 @@
  * and inspects the drawables in order, the other fits and paints the same sign in a viewer on the
  * host's UI thread. The remaining tests each call one routine (colour-index resolution, polyline
  * sampling, hatch boxes, corner cutting, zigzag stations, interval complement, profile sight
- * analysis, CSV lookup) and check a value that can be worked out by hand.
+ * analysis, CSV lookup) and check values that can be worked out by hand, in most cases on both
+ * sides of the rule, so that a routine with one constant answer cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             "{\"sign\":{\"colorScheme\":\"orientação\",\"modules\":[{\"lines\":[" +
             "{\"text\":\"SÃO JOSÉ\",\"fontSize\":150},{\"text\":\"BR-101 KM 12\",\"fontSize\":150}]}]}}";
 
+        /// <summary>Polyline through the given vertices; bulge 0 keeps every side straight.</summary>
+        private static CurveElement PolylineOf(params (double X, double Y)[] vertices)
+        {
+            var curve = new CurveElement();
+            foreach (var (x, y) in vertices) curve.AppendVertXYB(x, y, 0);
+            return curve;
+        }
+
+        /// <summary>Closed 10 by 10 square whose last vertex repeats the first.</summary>
+        private static CurveElement Square() => PolylineOf((0, 0), (10, 0), (10, 10), (0, 10), (0, 0));
+
+        /// <summary>Combined bounding box of the drawables, which must have one.</summary>
+        private static (double X0, double X1, double Y0, double Y1) BoxOf(IEnumerable<object> drawables)
+        {
+            Assert.True(GeometryRenderer.TryGetCombinedBBox(drawables, out double x0, out double x1, out double y0, out double y1), "no bounding box");
+            return (x0, x1, y0, y1);
+        }
+
         [Fact]
         public void SignCompose_DrawsBackgroundBorderAndEveryCharacterOfEachLine()
         {
@@ -56,15 +75,17 @@
             // B, R, -, 1, 0, 1, K, M, 1, 2 gives 10.
             Assert.Equal(7, Assert.IsType<MultiCurve>(items[2]).Curves.Count);   // SÃO JOSÉ without the space
             Assert.Equal(10, Assert.IsType<MultiCurve>(items[3]).Curves.Count);  // BR-101 KM 12
-            // Lines are centred on x = 0 and the first line is on top.
-            GeometryRenderer.TryGetCombinedBBox(new object[] { items[2] }, out double x0, out double x1, out double y0, out _);
-            GeometryRenderer.TryGetCombinedBBox(new object[] { items[3] }, out _, out _, out _, out double y1b);
-            // x0 + x1 near zero means the first line's box is symmetric about x = 0, for example
-            // -350..350.
-            Assert.True(Math.Abs(x0 + x1) < 1e-9);
-            // y1b is the top of the second line's box and y0 is the bottom of the first, so the
-            // second line lies wholly below the first.
-            Assert.True(y1b < y0);
+            // Both lines are centred on x = 0, so each box is symmetric about it.
+            var first = BoxOf(new object[] { items[2] });
+            var second = BoxOf(new object[] { items[3] });
+            Assert.True(Math.Abs(first.X0 + first.X1) < 1e-9);
+            Assert.True(Math.Abs(second.X0 + second.X1) < 1e-9);
+            // The top of the second line is under the bottom of the first.
+            Assert.True(second.Y1 < first.Y0);
+            // The background reaches beyond the text on all four sides.
+            var plate = BoxOf(new object[] { back });
+            Assert.True(plate.X0 < Math.Min(first.X0, second.X0) && plate.X1 > Math.Max(first.X1, second.X1));
+            Assert.True(plate.Y0 < second.Y0 && plate.Y1 > first.Y1);
         }
 
         [Fact]
@@ -79,9 +100,15 @@
                 {
                     viewer.Add(sign);
                     viewer.FitAll();
-                    GeometryRenderer.TryGetCombinedBBox(sign.EnumerateDrawables(), out double x0, out double x1, out double y0, out double y1);
+                    var (x0, x1, y0, y1) = BoxOf(sign.EnumerateDrawables());
                     Assert.True(Math.Abs(viewer.Camera.WorldCenterX - (x0 + x1) / 2) < 1e-9);
                     Assert.True(Math.Abs(viewer.Camera.WorldCenterY - (y0 + y1) / 2) < 1e-9);
+                    // Fitted means more than centred: opposite corners land on the 400 by 200
+                    // surface, give or take half a pixel, with the sign the right way up.
+                    PointF low = viewer.Camera.WorldToScreen(x0, y0);
+                    PointF high = viewer.Camera.WorldToScreen(x1, y1);
+                    Assert.True(low.X >= -0.5 && low.X < high.X && high.X <= 400.5);
+                    Assert.True(high.Y >= -0.5 && high.Y < low.Y && low.Y <= 200.5);
 
                     using (var bmp = new Bitmap(400, 200))
                     {
@@ -108,6 +135,11 @@
             Assert.Equal("#333333", Aci(250, true));   // first grey
             Assert.Equal("#ffffff", Aci(7, false));    // white on a dark background
             Assert.Equal("#0066cc", Aci(0, true));     // ByBlock: palette
+            // The hue advances 15° per ten indices from 10, so these three are the pure primaries.
+            Assert.Equal("#ff0000", Aci(10, true));    // hue 0°
+            Assert.Equal("#00ff00", Aci(90, true));    // hue 120°
+            Assert.Equal("#0000ff", Aci(170, true));   // hue 240°
+            Assert.NotEqual("#ffffff", Aci(7, true));  // would vanish on a white background
         }
 
         [Fact]
@@ -129,35 +161,58 @@
             PathSample mid = path.SampleAt(2.5);
             Assert.Equal(1.5, mid.Position.x, 9);
             Assert.Equal(0.8, mid.Tangent.y, 9);
+            // Station 8 is 3 past the corner at 5: position (3, 7), tangent (0,1).
+            PathSample upper = path.SampleAt(8);
+            Assert.Equal(3, upper.Position.x, 9);
+            Assert.Equal(7, upper.Position.y, 9);
+            Assert.Equal(1, upper.Tangent.y, 9);
+            // Station -50 is before the start, so it clamps to (0,0) with the first tangent.
+            PathSample start = path.SampleAt(-50);
+            Assert.Equal(0, start.Position.x, 9);
+            Assert.Equal(0, start.Position.y, 9);
+            Assert.Equal(0.8, start.Tangent.y, 9);
         }
 
         [Fact]
         public void HatchBoxes_ReachTheBoundaryFromAnOriginOutsideIt()
         {
-            var sq = new CurveElement();
-            // A closed 10 by 10 square whose last vertex repeats the first; bulge 0 keeps every
-            // side straight.
-            foreach (var p in new[] { (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) }) sq.AppendVertXYB(p.Item1, p.Item2, 0);
-            // Req asks for trimmed rectangles on a 2 by 2 lattice anchored at (o, o).
-            HatchAreaRequest Req(double o) => new HatchAreaRequest { Spacing = 2, SpacingY = 2, SpacingIsFreeGap = false, OriginX = o, OriginY = o, Rectangles = true, RectanglesTrim = true };
-            int centred = HatchMaker.MakeBoxes(sq, Req(5)).Count;
-            Assert.True(centred > 0);
-            // 31 - 5 = 26 is 13 spacings of 2, so an origin outside the square generates the same
-            // lattice lines and must give the same box count.
-            Assert.Equal(centred, HatchMaker.MakeBoxes(sq, Req(31)).Count);   // same lattice, 26 away
+            CurveElement sq = Square();
+            // Boxes counts the trimmed rectangles on a 2 by 2 lattice anchored at (ox, oy).
+            int Boxes(double ox, double oy) => HatchMaker.MakeBoxes(sq, new HatchAreaRequest { Spacing = 2, SpacingY = 2, SpacingIsFreeGap = false, OriginX = ox, OriginY = oy, Rectangles = true, RectanglesTrim = true }).Count;
+            // Origins 5 and 6 give two lattices half a spacing apart.
+            foreach (double inside in new[] { 5.0, 6.0 })
+            {
+                int expected = Boxes(inside, inside);
+                Assert.True(expected > 0);
+                // 26 is 13 spacings of 2, so an origin that far off on either side, in one axis or
+                // both, generates the same lattice lines and must give the same box count.
+                foreach (double outside in new[] { inside + 26, inside - 26 })
+                {
+                    Assert.Equal(expected, Boxes(outside, outside));
+                    Assert.Equal(expected, Boxes(outside, inside));
+                    Assert.Equal(expected, Boxes(inside, outside));
+                }
+            }
         }
 
         [Fact]
         public void TangencyAddAll_ChamfersTheClosingVertexOfAClosedPolylineToo()
         {
-            var sq = new CurveElement();
-            foreach (var p in new[] { (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) }) sq.AppendVertXYB(p.Item1, p.Item2, 0);
             // ok holds one flag per corner attempt. Four successes means the closing corner at
             // (0,0) is cut as well as the three interior ones.
-            CurveElement cut = TangencyEngine.AddArcsAll(sq, 2, true, out List<bool> ok);
+            CurveElement cut = TangencyEngine.AddArcsAll(Square(), 2, true, out List<bool> ok);
             Assert.Equal(4, ok.Count(b => b));
             // No bulge anywhere shows the corners were replaced by straight cuts rather than arcs.
             Assert.False(cut.HasBulge());
+
+            // With false the same four corners are rounded, and arcs do carry a bulge.
+            CurveElement rounded = TangencyEngine.AddArcsAll(Square(), 2, false, out List<bool> roundedOk);
+            Assert.Equal(4, roundedOk.Count(b => b));
+            Assert.True(rounded.HasBulge());
+
+            // Without its last side the square is open and only the two interior corners are left.
+            TangencyEngine.AddArcsAll(PolylineOf((0, 0), (10, 0), (10, 10), (0, 10)), 2, true, out List<bool> openOk);
+            Assert.Equal(2, openOk.Count(b => b));
         }
 
         [Fact]
@@ -171,25 +226,35 @@
         [Fact]
         public void StationIntervalMath_ComplementStaysInsideTheWindow()
         {
-            var gaps = Geometry.Alignment.StationIntervalMath.Complement(new[] { new Geometry.Alignment.StationInterval(1200, 1300) }, 0, 1000);
-            // 1200..1300 lies wholly beyond the window 0..1000, so nothing is removed and the
-            // complement is the whole window, written as "[0;1000]".
-            Assert.Equal("[0;1000]", string.Join(",", gaps));
+            // Gaps writes out what one interval leaves of the window 0..1000.
+            string Gaps(double start, double end) =>
+                string.Join(",", Geometry.Alignment.StationIntervalMath.Complement(new[] { new Geometry.Alignment.StationInterval(start, end) }, 0, 1000));
+            // Wholly beyond either end of the window nothing is removed.
+            Assert.Equal("[0;1000]", Gaps(1200, 1300));
+            Assert.Equal("[0;1000]", Gaps(-300, -200));
+            // Across one end only the part inside the window is removed.
+            Assert.Equal("[0;900]", Gaps(900, 1300));
+            Assert.Equal("[100;1000]", Gaps(-300, 100));
+            // Inside, the window is split in two; covering it leaves nothing.
+            Assert.Equal("[0;200],[300;1000]", Gaps(200, 300));
+            Assert.Empty(Gaps(-300, 1300));
         }
 
         [Fact]
         public void ProfileVisibility_SightsTheNearestPointAtTheSightDistance()
         {
             // A deep cut ahead: the 200 m circle first meets the profile down in the cut, hidden behind its edge at 100.
-            var profile = new CurveElement();
-            foreach (var (x, y) in new[] { (0.0, 0.0), (100.0, 0.0), (150.0, -190.0), (180.0, 0.0), (400.0, 0.0) })
-                profile.AppendVertXYB(x, y, 0);
+            CurveElement profile = PolylineOf((0, 0), (100, 0), (150, -190), (180, 0), (400, 0));
             // The profile drops 190 between stations 100 and 150 and climbs back by 180; 200 is
             // the sight distance named in the comment above.
             var zones = Geometry.Alignment.ProfileVisibility.Analyze(profile, 1.2, 200, false, 10, 0, 1e-6);
             // Station 50 is 50 before the cut's edge at 100. Some returned interval must contain
             // it.
             Assert.Contains(zones, iv => iv.Start <= 50 && iv.End >= 50);
+            // On a level road nothing stands between station 50 and the point 200 ahead at 250, so
+            // no interval may contain it.
+            var levelZones = Geometry.Alignment.ProfileVisibility.Analyze(PolylineOf((0, 0), (400, 0)), 1.2, 200, false, 10, 0, 1e-6);
+            Assert.DoesNotContain(levelZones, iv => iv.Start <= 50 && iv.End >= 50);
         }
 
         [Fact]
@@ -201,5 +266,16 @@
             Assert.Equal("", hit);
             Assert.False(ok);
         }
+
+        [Fact]
+        public void CsvLookup_ProbeEqualToAKeyReturnsTheTextOfItsRow()
+        {
+            const string table = "0,Plano\n100,Ondulado\n";
+            // Both rows are probed, so neither a fixed row nor a constant miss can pass.
+            Assert.Equal("Plano", CsvLookup.ProcvFromCsv("0", table, out bool firstOk));
+            Assert.True(firstOk);
+            Assert.Equal("Ondulado", CsvLookup.ProcvFromCsv("100", table, out bool lastOk));
+            Assert.True(lastOk);
+        }
     }
 }
